An imported customer payment can leave its total blank while still listing the transactions it pays and how much goes to each. Today the new-payment request we send to QuickBooks takes the total only from the payment record, so in that case the listed amounts are ignored and the total is not filled in. We want a new payment without a total to carry the sum of its applied payment amounts, in the total's usual position. A total that is supplied must win, discounts must not count, and modify requests must stay as they are. If any applied amount is missing or unusable, no total should be guessed.

The body of the request gets its total from a single call, AppendAmount with receivePayment.TotalAmount. Nothing else feeds that element. Further down, the ForEach over AppliedToTxns writes a PaymentAmount for each transaction the payment settles, but those figures never flow back to the total. A payment that says exactly where its money goes, and only omits the sum, therefore goes out without that sum being used.

The information is already there, so the need is arithmetic plus placement. The arithmetic is simple; the placement is less so, because fields are appended in call order and the order of calls is the order of the XML children. The total sits between RefNumber and ExchangeRate, while the applied transactions come much later. QuickBooks request schemas are order-sensitive, so a total appended at the end would probably be refused.

One way round this is to build all applied elements before the total and attach them later. I prefer not to, because the append helpers receive the job and an error log constant, so they probably report problems as they go, and moving the loop would shuffle the order of those reports. Instead I keep every existing call where it is, remember ReceivePaymentAdd.LastChild just before the total is appended, and insert the worked-out element after that node once the loop is done. If nothing precedes the total, LastChild is null, and InsertAfter with a null reference puts the element first, which is the right spot in that case too.

To decide whether a total is missing, I look at the result rather than the input: ReceivePaymentAdd["TotalAmount"] == null after the helpers have run. That respects whatever AppendAmount accepts, and it means a total that makes it into the request is never replaced, even if it disagrees with the applied amounts. A payment can legitimately be larger than what is applied, so a supplied figure has to win. One thing still has to be checked: whether AppendAmount records a complaint of its own for a blank total. If it does, that message stays, since I leave the call alone.

The same thinking applies to the amounts. I read them from the PaymentAmount child of each applied element rather than from appliedTxn.Amount. The sum then matches the figures QuickBooks actually receives, and I need no assumption about the type of the entity's property. Each element goes into a list as soon as it is created; its children are filled in afterwards, which is fine because the list is only read after the loop.

Take an add request with a blank total and two applied transactions whose PaymentAmount elements read 100.00 and 50.50. Under the present lines the two applied elements carry those figures, and the total depends solely on the blank property, so 150.50 appears nowhere. Under the new lines, provided the blank leaves no TotalAmount element, the sum is 150.50 and a TotalAmount with that text is inserted right after whatever preceded the total's position, for instance RefNumber when that is written. If the same payment arrives with a total of 200.00, the element exists and the new branch does nothing.

Discounts stay out of the sum. DiscountAmount reduces what the customer owes on the transaction but is not money received, so counting it would overstate the payment. If the 50.50 entry above also had a discount of 5.00, the worked-out total would still be 150.50. This is easy to get wrong later, so it deserves a comment and a test.

Modify requests need different treatment. There, an absent total can well mean that the recorded one should stand, and the applied entries in the request may cover only part of the payment. Filling in a sum could silently alter a stored payment. So the new step is guarded by addRq, and the same two entries of 100.00 and 50.50 on a payment with a TxnID still produce no worked-out total.

Partial information is the other risk. If one entry has no PaymentAmount element, perhaps because the figure was left out or did not pass the helper, adding up the rest would give a plausible but wrong total. With 100.00 on the first entry and nothing on the second, I would rather leave the total absent than send 100.00. The summing method therefore gives up at the first missing or unreadable amount, and it also reports failure for an empty list, so a payment with no applied transactions does not acquire a total of 0.00. The cost is that an entry carrying only a discount blocks the sum as well, unless its payment amount is present as zero; I accept that as the cautious side.

Parsing and formatting must not depend on the machine's regional settings. I use the invariant culture in both directions and allow only a decimal point, so a negative or grouped figure counts as unusable and stops the sum. The output uses the format 0.00, the two-decimal shape QuickBooks amounts take. Using decimal keeps the cents exact, which double would not guarantee.

The rest is small. The file needs System.Collections.Generic for the list and System.Globalization for the parsing. The opening description should mention the worked-out total, and the remark that every field is appended in call order needs its one exception stated, or it becomes misleading. A debug line with the resulting figure helps someone understand why a request holds a total the import never supplied.

Tests should pin the sum and its position: an add request with 100.00 and 50.50 gives 150.50, ahead of any ExchangeRate or PaymentMethodRef. They should also cover a supplied total that differs from the sum, a discount that is not counted, an entry without a payment amount, no applied transactions at all, and a modify request. Running the first case under a culture with a decimal comma would guard the formatting, and a payment with no field before the total would exercise the null reference node.

@@ -4,8 +4,11 @@
  * the outer request and its body element, and then appends fields through the inherited
  * XMLTransformer helpers in a fixed order. After the fields come an optional credit-card block and
  * one element for each applied transaction. Settings and feature checks read from the job decide
- * whether RefNumber, ExchangeRate and IsAutoApply are written.
+ * whether RefNumber, ExchangeRate and IsAutoApply are written. An add request that ends up without
+ * a TotalAmount gets the sum of the payment amounts of its applied transactions instead.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -34,7 +37,8 @@
             
             // The variable is named for the add case but holds the Mod element on modify. Every
             // field below is appended to it in call order, so reordering these calls reorders the
-            // XML children.
+            // XML children. The one exception is a TotalAmount worked out from the applied
+            // transactions, which is inserted later at the place the entity's own total would take.
             XmlElement ReceivePaymentAdd= xmlDoc.CreateElement (addRq ? "ReceivePaymentAdd" : "ReceivePaymentMod");
             receivePaymentQ.AppendChild(ReceivePaymentAdd);
             // On an add request TxnID is null by definition of addRq, so only a modify request has
@@ -54,6 +58,10 @@
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
                 AppendString (xmlDoc, ReceivePaymentAdd, "RefNumber", receivePayment.RefNumber, 20, 1, job, ImportConstants.ERROR_LOG);
             
+            // Both locals serve a TotalAmount that has to be worked out further down: the node it
+            // must follow, and the applied transactions whose payment amounts make it up.
+            XmlNode beforeTotalAmount = ReceivePaymentAdd.LastChild;
+            List<XmlElement> appliedElements = new List<XmlElement>();
             AppendAmount (xmlDoc, ReceivePaymentAdd, "TotalAmount", receivePayment.TotalAmount, 8, job, ImportConstants.ERROR_LOG);
             
             // ExchangeRate is emitted only when the job reports multi-currency as on. Otherwise
@@ -92,6 +100,7 @@
             // entry yields one element, appended after every field above.
             receivePayment.AppliedToTxns?.ForEach(delegate(FieldAppliedToTxn appliedTxn){
                 XmlElement AppliedToTxn = xmlDoc.CreateElement (addRq ? "AppliedToTxnAdd" : "AppliedToTxnMod");
+                appliedElements.Add(AppliedToTxn);
                 AppendStringWoCheck (xmlDoc, AppliedToTxn, "TxnID", appliedTxn.TxnID, 1, job, ImportConstants.ERROR_LOG);
                 AppendAmount (xmlDoc, AppliedToTxn, "PaymentAmount", appliedTxn.Amount, 1, job, ImportConstants.ERROR_LOG);
                 AppendAmount (xmlDoc, AppliedToTxn, "DiscountAmount", appliedTxn.DiscountAmount, 1, job, ImportConstants.ERROR_LOG);
@@ -101,11 +110,52 @@
                 }
             );
 
+            // A total that was written above always wins. A modify request is left alone, because
+            // there a missing total can mean that the recorded one should stand.
+            if (addRq && ReceivePaymentAdd["TotalAmount"] == null)
+                InsertDerivedTotalAmount(xmlDoc, ReceivePaymentAdd, beforeTotalAmount, appliedElements);
+
             LOG.Debug("Finish Receive Payment ref number: {0}", receivePayment.RefNumber);
             
             // The returned element belongs to xmlDoc but is not yet inserted into it, so the
             // caller must append it.
             return receivePaymentQ;
         }
+
+        // Inserts a TotalAmount that is the sum of the applied payment amounts right after
+        // beforeTotalAmount. Nothing is inserted when the amounts cannot be added up.
+        private static void InsertDerivedTotalAmount(XmlDocument xmlDoc, XmlElement paymentElement,
+            XmlNode beforeTotalAmount, List<XmlElement> appliedElements)
+        {
+            decimal total;
+            if (!TryAddUpPayments(appliedElements, out total))
+                return;
+
+            XmlElement totalAmount = xmlDoc.CreateElement("TotalAmount");
+            totalAmount.InnerText = total.ToString("0.00", CultureInfo.InvariantCulture);
+            // With a null reference node InsertAfter makes the element the first child, which is
+            // right when no field was written before the total.
+            paymentElement.InsertAfter(totalAmount, beforeTotalAmount);
+            LOG.Debug("Total amount derived from applied transactions: {0}", totalAmount.InnerText);
+        }
+
+        // Sums PaymentAmount over the applied transactions. Discounts are not money received, so
+        // they are not counted. Returns false when there is no applied transaction, or when one of
+        // them has a missing, negative or unreadable amount, since a partial sum would be wrong.
+        private static bool TryAddUpPayments(List<XmlElement> appliedElements, out decimal total)
+        {
+            total = 0m;
+            foreach (XmlElement applied in appliedElements)
+            {
+                XmlElement paymentAmount = applied["PaymentAmount"];
+                decimal amount;
+                if (paymentAmount == null || !decimal.TryParse(paymentAmount.InnerText,
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    return false;
+
+                total += amount;
+            }
+            return appliedElements.Count > 0;
+        }
     }
 }
